The password check stops at the first rule a permanent password breaks, so the settings screen can only show one problem at a time. Someone typing "aaaa1111" is told it is too short. After lengthening it, they are told it is too simple, and only then might they learn it is too common. The messages also never say how far off the password is, such as how many characters are missing or how many distinct characters are needed. The screen needs every broken rule at once, with concrete numbers. The existing single-result check must keep behaving exactly as it does now.

Today `Check` returns a single `PasswordCheck`. It bails out with `TooShort` on a null or short password, then with `TooCommon` if the folded text is on the blocklist, then with `TooSimple` if `IsSimple` rejects it, and otherwise returns `Ok`. `Describe` turns that one value into one fixed sentence. For a settings dialog that gives live feedback while the user types, that is the wrong shape. The user fixes the reported problem and a different one appears, and the fixed texts carry no numbers. The `TooShort` text names the minimum but not the shortfall. The `TooSimple` text says "few distinct characters or a straight sequence" without saying which one applies.

What I want is a second evaluation path that runs every rule and collects all failures. I also want a small result object that carries the counts the UI needs, plus a text builder that turns the collection into one line per problem. I will leave `Check` and `Describe` untouched. Their early-return order is something callers rely on, and `Check` deliberately never loads the blocklist for a short password. Routing `Check` through the new path would change that. If the embedded resource were missing, a short password would start throwing instead of returning `TooShort`.

The new entry point is a public static `Evaluate(string? password)` returning a new `PasswordReport`. A null password has nothing else to inspect, so it gets a report with length 0, zero distinct characters, and a single `TooShort` problem. A non-null password runs all three rules in the same order `Check` uses. Because the order matches and `Check` returns the first failure, the report's `First` property gives exactly what `Check` gives for the same input, including `Ok` when nothing fails. That equivalence is the main thing a test should pin down across a handful of inputs: null, empty, short, common, padded-common, repetitive, sequential and good.

One deliberate difference: `Evaluate` still runs the common-list and simplicity rules on a short password. That is the point of the feature. "sifre" should be flagged as common even before it is long enough. It does mean `Evaluate` forces the `Lazy` blocklist to load for short inputs, where `Check` does not. So the comment in `LoadCommon` saying every later `Check` rethrows the cached exception needs to name `Evaluate` as well.

The report needs the distinct-character count so the text can say "at least 5 distinct characters (now 2)". `IsSimple` already computes `p.Distinct().Count()` internally and throws it away. Rather than count twice, I give `IsSimple` an overload that takes the count. The existing one-argument `IsSimple(p)` becomes a one-liner that computes the count and forwards, so `Check` keeps calling it unchanged. `Evaluate` computes the count once, passes it to the overload, and stores it in the report. The overload's body is the old body with `p.Distinct().Count()` replaced by the parameter. The early return for fewer than `MinDistinctChars` and the ascending/descending loop stay identical, so the simplicity verdict cannot drift between the two paths.

I considered splitting `IsSimple` into a distinct-count predicate and a straight-run predicate so the report could record which sub-rule fired. That is unnecessary. The sequence loop only runs when the distinct count is at least `MinDistinctChars`. So given `TooSimple` and the stored count, the reason follows: a count below the minimum means too few distinct characters, otherwise it was a straight run. The text builder can branch on that with a `when` guard, without another field or another pass.

`PasswordReport` is a small sealed class in the same file with an internal constructor, so only the policy produces reports. It exposes `Length` (UTF-16 code units, matching how `Check` measures), `DistinctChars` (exact, case-sensitive, like `IsSimple`), `Problems` as an `IReadOnlyList<PasswordCheck>` in check order, `IsAcceptable` when that list is empty, `MissingLength` clamped at zero against `PasswordPolicy.MinLength`, and `First`. I pass `problems.ToArray()` so the stored list cannot be changed through a retained `List` reference. Arrays already implement `IReadOnlyList<T>`, so no new import is needed. `Math` and `Environment` come from `System`, which is already imported.

`DescribeAll(PasswordReport report)` returns null when the report is acceptable, mirroring `Describe`'s contract. Otherwise it builds one line per problem. `TooShort` reads "Kalıcı şifre en az 12 karakter olmalı (N karakter eksik)." with N from `MissingLength`. `TooCommon` reads "Bu şifre çok yaygın." `TooSimple` gives either the distinct-count sentence with the current count or a "straight sequence" sentence. The "choose another or use the generator" advice appears once at the end, and only if some problem other than `TooShort` is present. That matches `Describe`, where only the common and simple texts carry that advice. The lines are joined with `Environment.NewLine`. A default arm falls back to the enum name, though `Evaluate` never puts anything else in the list.

Take "aaaa1111", assuming it is not on the blocklist. Today `Check` returns `TooShort` and `Describe` says only "Kalıcı şifre en az 12 karakter olmalı." Under the new path, `Evaluate` gives length 8 and 2 distinct characters, with problems `TooShort` and `TooSimple`. The length check is 8 < 12, and the distinct check is 2 < 5. `DescribeAll` produces three lines: the length line ending "(4 karakter eksik).", then "Şifrede en az 5 farklı karakter olmalı (şu an 2).", then the generator advice. `First` is `TooShort`, the same as `Check`.

Take "abcdefghijkl", again assuming it is not listed. Its length is 12, so it passes the length rule, and it has 12 distinct characters. Every step is +1, so the ascending flag survives and `IsSimple` returns true. `Check` returns `TooSimple`. `Evaluate` returns a single `TooSimple` with `DistinctChars` 12. Since 12 is not below 5, `DescribeAll` picks the straight-sequence sentence, followed by the advice line.

The empty string is worth a test. Its length is 0. The blocklist never contains "" because blank lines are skipped on load. The trimmed span is empty, so the lookup is skipped. The distinct count is 0, below 5. So `Evaluate("")` reports `TooShort` and `TooSimple`, while `Check("")` returns `TooShort`, and `First` agrees. A single-character string behaves the same way. The sequence loop does nothing for lengths 0 and 1, which is harmless because the distinct check has already returned true.

Padded common phrases go through the same `IsCommon(Fold(...))` call in both paths, though only `Evaluate` reaches it for a short input such as "123sifre!!". Turkish folding applies only to the common-list lookup in both paths. The distinct count and simplicity test still see the original, case-sensitive text. For example, "AaAaAa..." counts A and a as two characters. The report's documentation says this so UI code does not fold before counting.

Beyond the new members, the class summary changes to say that `Check` stops at the first broken rule while `Evaluate` reports all of them. The `Check` summary gains the rule order it follows, because that order now defines what `First` means. The `IsSimple` summary mentions the supplied count, and the in-loop comment now says the loop runs only when the supplied count reaches the minimum. Nothing that existing callers use changes. `Check`, `Describe`, `Generate`, the constants and their texts keep their signatures and outputs.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Is a permanent password good enough to be kept on the host.
 /// A policy rule, not entropy: a length rule alone would approve
-/// "aaaaaaaaaaaa".
+/// "aaaaaaaaaaaa". <see cref="Check"/> stops at the first broken rule;
+/// <see cref="Evaluate"/> reports every broken rule at once, for live
+/// feedback while the password is being typed.
 /// </summary>
 public static class PasswordPolicy
 {
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// Long enough, not a common phrase, and not too simple. The Turkish
-    /// char folding covers: I/İ, ı, ş/Ş, ğ/Ğ, ü/Ü, ö/Ö, ç/Ç.
+    /// char folding covers: I/İ, ı, ş/Ş, ğ/Ğ, ü/Ü, ö/Ö, ç/Ç. Stops at the
+    /// first broken rule, in the order length, common list, simplicity.
     /// </summary>
     public static PasswordCheck Check(string password)
     {
@@ -37,6 +40,24 @@
         return PasswordCheck.Ok;
     }
 
+    /// <summary>
+    /// Every rule the password breaks, in the same order as <see cref="Check"/>, so
+    /// <see cref="PasswordReport.First"/> equals what <see cref="Check"/> returns. Unlike
+    /// <see cref="Check"/>, a short password is still run through the common-list and
+    /// simplicity rules.
+    /// </summary>
+    public static PasswordReport Evaluate(string? password)
+    {
+        // A null password has nothing else to inspect: it is only TooShort.
+        if (password is null) return new PasswordReport(0, 0, new[] { PasswordCheck.TooShort });
+        var distinct = password.Distinct().Count();
+        var problems = new List<PasswordCheck>(3);
+        if (password.Length < MinLength) problems.Add(PasswordCheck.TooShort);
+        if (IsCommon(Fold(password))) problems.Add(PasswordCheck.TooCommon);
+        if (IsSimple(password, distinct)) problems.Add(PasswordCheck.TooSimple);
+        return new PasswordReport(password.Length, distinct, problems.ToArray());
+    }
+
     /// <summary>Generated permanent password of <see cref="GeneratedLength"/> characters.</summary>
     public static string Generate() => SessionPassword.Generate(GeneratedLength);
 
@@ -48,6 +69,34 @@
         PasswordCheck.TooSimple => "Bu şifre çok basit (az farklı karakter ya da düz dizi). Başka bir şifre seçin ya da \"Güçlü şifre üret\"i kullanın.",
         _ => null
     };
+
+    /// <summary>
+    /// UX text naming every broken rule of <paramref name="report"/>, one per line, with the
+    /// shortfall spelled out; null when the password is acceptable.
+    /// </summary>
+    public static string? DescribeAll(PasswordReport report)
+    {
+        if (report.IsAcceptable) return null;
+        var lines = new List<string>(report.Problems.Count + 1);
+        foreach (var problem in report.Problems)
+        {
+            lines.Add(problem switch
+            {
+                PasswordCheck.TooShort => $"Kalıcı şifre en az {MinLength} karakter olmalı ({report.MissingLength} karakter eksik).",
+                PasswordCheck.TooCommon => "Bu şifre çok yaygın.",
+                // The sequence test runs only once the distinct count reaches the minimum, so a
+                // count below it means that rule is the one that failed.
+                PasswordCheck.TooSimple when report.DistinctChars < MinDistinctChars
+                    => $"Şifrede en az {MinDistinctChars} farklı karakter olmalı (şu an {report.DistinctChars}).",
+                PasswordCheck.TooSimple => "Şifre düz bir dizi olmamalı (ör. \"abcdef...\").",
+                _ => problem.ToString(),
+            });
+        }
+        // Like Describe, only the common and simple rules suggest the generator.
+        if (report.Problems.Any(p => p != PasswordCheck.TooShort))
+            lines.Add("Başka bir şifre seçin ya da \"Güçlü şifre üret\"i kullanın.");
+        return string.Join(Environment.NewLine, lines);
+    }
 
     /// <summary>
     /// Lowercase with Turkish letters folded to ASCII, so that "YONETİM" and
@@ -94,14 +143,20 @@
     /// ascending/descending string, is rejected even when it is as long as
     /// the permanent-password minimum.
     /// </summary>
-    private static bool IsSimple(string p)
+    private static bool IsSimple(string p) => IsSimple(p, p.Distinct().Count());
+
+    /// <summary>
+    /// <see cref="IsSimple(string)"/> with the distinct-char count already known, so
+    /// <see cref="Evaluate"/> counts only once.
+    /// </summary>
+    private static bool IsSimple(string p, int distinct)
     {
         // Distinct compares chars exactly. "abababababab" has 2 distinct chars and is rejected.
-        if (p.Distinct().Count() < MinDistinctChars) return true;
+        if (distinct < MinDistinctChars) return true;
         var ascending = true;
         var descending = true;
-        // Runs only with at least 5 distinct chars. "abcdefghijkl" steps +1 each time and counts
-        // as ascending.
+        // Runs only when the supplied count is at least 5 distinct chars. "abcdefghijkl" steps +1
+        // each time and counts as ascending.
         for (var i = 1; i < p.Length; i++)
         {
             if (p[i] - p[i - 1] != 1) ascending = false;
@@ -116,7 +171,8 @@
     /// </summary>
     private static HashSet<string> LoadCommon()
     {
-        // Lazy caches this exception, so every later Check rethrows it.
+        // Lazy caches this exception, so every later Check or Evaluate rethrows it. Evaluate
+        // loads the list even for short passwords.
         using var stream = typeof(PasswordPolicy).Assembly.GetManifestResourceStream(ResourceName)
             ?? throw new InvalidOperationException("Gömülü yaygın şifre listesi bulunamadı.");
         using var reader = new StreamReader(stream, Encoding.UTF8);
@@ -132,3 +188,34 @@
         return set;
     }
 }
+
+/// <summary>
+/// Outcome of <see cref="PasswordPolicy.Evaluate"/>: every broken rule plus the counts the
+/// UX text needs to say how far the password is from acceptable.
+/// </summary>
+public sealed class PasswordReport
+{
+    internal PasswordReport(int length, int distinctChars, IReadOnlyList<PasswordCheck> problems)
+    {
+        Length = length;
+        DistinctChars = distinctChars;
+        Problems = problems;
+    }
+
+    /// <summary>Length in UTF-16 code units, as <see cref="PasswordPolicy.Check"/> counts it; 0 for null.</summary>
+    public int Length { get; }
+
+    /// <summary>Distinct chars of the original text, compared exactly (case-sensitive); 0 for null.</summary>
+    public int DistinctChars { get; }
+
+    /// <summary>Broken rules in check order: TooShort, TooCommon, TooSimple. Empty when acceptable.</summary>
+    public IReadOnlyList<PasswordCheck> Problems { get; }
+
+    public bool IsAcceptable => Problems.Count == 0;
+
+    /// <summary>Characters still needed to reach <see cref="PasswordPolicy.MinLength"/>.</summary>
+    public int MissingLength => Math.Max(0, PasswordPolicy.MinLength - Length);
+
+    /// <summary>The first broken rule, or Ok; the same answer <see cref="PasswordPolicy.Check"/> gives.</summary>
+    public PasswordCheck First => Problems.Count == 0 ? PasswordCheck.Ok : Problems[0];
+}
